Several checks in the data tests stop short of what their comments claim. The master-data test says removing listeners keeps later initializations from counting, but never initializes again. The gacha test says a refused draw charges nothing, but never looks at the coins. Nothing covers running out of coins part way through, a unit already in another party slot, or a stage chain longer than one step. Close these gaps without loosening any existing check, so that regressions in save handling and the game rules fail a test.

Each test here gets its own save folder, and the helper Save() either builds the starting save or reloads what the last data.Save() wrote. That makes it cheap to read back the persisted state after every rule call. Several tests use this only at the end, or not at all, even where their comments describe something that should be checked.

The master-data test is the clearest case. It counts "complete" events, calls Initialize once, calls RemoveAllListeners, and asserts the count is 1. The comment says RemoveAllListeners stops later initializations from touching the counter, but no later initialization happens in that test. A second Initialize is also the only way to catch tables that are appended to instead of rebuilt. The stage, unit and story counts of 9, 16 and 9 would silently double if a reload added rows to the existing collections. Other tests call Initialize too, so repeated initialization is a real path. I will call Initialize a second time right after the table asserts. Then I assert that completes is still 1, that the three counts are unchanged, and that GachaUnit is still non-empty. I don't touch StageLayoutData beyond NotEmpty, because its Count is not used anywhere in these lines.

In the gacha test, the line after setting 299 coins says Play is refused "and nothing is charged". Only the refusal is asserted. If Play deducted before checking, or wrote a unit to the save before failing, the later 9000-coin run would still pass, because data.Save() overwrites the coin. So straight after the refused Play I reload and assert 299 coins and a single unit. The single unit is safe to pin: the same test compares owned.Count, which starts as the set { 1 }, with the saved Units.Count after the run. That only holds if the starting list has exactly one unit.

The existing gacha loop always has enough coins. It never reaches the point where a draw is refused part way through a session after earlier draws succeeded. I will add a separate test that starts with 750 coins. Two draws at 300 cost 600 and leave 150, which is short of a third. The third Play must return false and the saved coin must be 150, not 0 and not negative. The existing test checks that the unit count matches the number of distinct ids. A count can match while the ids differ, for example if a draw saved the wrong unit. So the new test also builds the set of saved UnitId values and requires SetEquals with the drawn set. I use SetEquals instead of an Assert.Equal on two HashSets, so the result does not depend on how the assertion library orders or compares sets. Like the existing test, the new one calls ClearPlayed between draws, because a second Play without it is refused. It ends with Release so the singleton is left as the other test leaves it.

Take the 750-coin case as an example. After the first draw the save should hold 450, and after the second 150. The third Play should return false with 150 still saved. A Play that charges before checking would leave -150, and the new assert catches that. Under the present lines nothing exercises this case at all.

In the party test, Replace(2, 1) is refused because unit 1 already sits in slot 1. The test then moves on without confirming the refusal had no side effects. A Replace that wrote the slot and then returned false would pass today. Replace writes to the save at once, since the test already reads Save().PartyMember after calling it. So I add a single reload right after the refusal, asserting slot 1 still holds unit 1. I avoid reading PartyMember[2] at that point, because the starting save is only known to have slot 1 filled.

The refusal rule is only tested one way round: a unit from slot 1 offered to slot 2. A new party test places unit 5 in slot 2 and then offers unit 5 to slot 1. By the same rule this should be refused, with slot 1 still holding unit 1 and slot 2 still holding unit 5. Here the totals should be the sums of units 1 and 5. The existing test notes that other slots add nothing, so only these two units count. I compute both sums through UnitDao and hold them in var locals, so I don't assume the numeric type of cannonDurability or cannonInterval.

The same new test then calls party.Initialize() a second time. Party is a singleton, and the existing test already relies on Initialize setting it up from the fresh save, so Initialize probably reads the saved party. After re-initializing, Durability and Interverl should equal the same two sums. This pins that the party totals survive a reload from disk, not only the in-memory changes that Replace made. If Initialize only reset to the default party, the totals would drop back to those of unit 1 alone, and the test would say so.

The stage test clears stage 1 twice and expects the ids 1 and 2. It then clears stage 9 and expects the count to stay at 2. That proves one unlock and one no-op. It does not prove that the unlock keeps following the chain, for instance that clearing stage 2 gives 3 rather than something computed only from stage 1. A new test clears stages 1 through 8 in order, each through a fresh Stage and Initialize, and after each clear compares the saved ids with a growing expected list. That list goes 1,2 then 1,2,3 and so on up to 1 through 9. The order assumption matches the existing { 1, 2 } assertion, which already expects unlocked ids to be appended in order.

Once the list holds all nine ids, the new test clears stage 9 and then stage 1 again, and expects the list unchanged. Stage 9 is the last of the nine rows, so there is nothing to unlock. Stage 1 is re-cleared long after stage 2 was unlocked, which checks the "once" rule away from the fresh case the existing test covers. Under a faulty rule that appended id + 1 without checking, the final list would gain a second 2, or a 10. The comparison against the expected list would show either.

There are a few things I leave alone. The header comment still holds: the party and stage tests, old and new, call MasterDataManager.Instance.Initialize themselves, and the first Save() in each still builds the starting save. The config checks in the first test stay as they are. No existing assertion is weakened. The new calls to the game's classes are only the ones the file already makes, in the same shape: Save, data.Save, Play, ClearPlayed, Release, Replace, Initialize, Clear, the dao Get calls and the listed properties. No new using directive is needed, because HashSet and List already come from System.Collections.Generic.

@@ -56,6 +56,14 @@
         Assert.Equal(9, MasterDataManager.Instance.Story.Count);
         Assert.NotEmpty(MasterDataManager.Instance.StageLayoutData);
         Assert.NotEmpty(MasterDataManager.Instance.GachaUnit);
+        // A second Initialize must rebuild the tables rather than append to them, and with the
+        // listeners removed it must not count another "complete".
+        MasterDataManager.Instance.Initialize();
+        Assert.Equal(1, completes);
+        Assert.Equal(9, MasterDataManager.Instance.StageData.Count);
+        Assert.Equal(16, MasterDataManager.Instance.Unit.Count);
+        Assert.Equal(9, MasterDataManager.Instance.Story.Count);
+        Assert.NotEmpty(MasterDataManager.Instance.GachaUnit);
         Assert.Equal(16, new UnitDao().Get(16).id);
         Assert.Equal(1, new LordUnitDao().Get(1).id);
         Assert.Equal(9, new StageDao().GetStage(9, 1).id);
@@ -74,6 +82,8 @@
         data.Save();
         // 299 is one coin short of the 300 price, so Play is refused and nothing is charged.
         Assert.False(Gacha.Instance.Play());
+        Assert.Equal(299, Save().coin);
+        Assert.Single(Save().Units);
         data.coin = 300 * 30;
         data.Save();
         int plays = 0;
@@ -97,6 +107,34 @@
     }
 
     [Fact]
+    public void GachaStopsWhenTheCoinsRunOutAndKeepsEveryUnitItGave()
+    {
+        UserData data = Save();
+        data.coin = 300 * 2 + 150;
+        data.Save();
+        var owned = new HashSet<int> { 1 };
+        // 750 coins pay for two draws and leave 150, which is short of a third.
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.True(Gacha.Instance.Play());
+            owned.Add(Gacha.Instance.resultUnit.id);
+            Gacha.Instance.ClearPlayed();
+        }
+        Assert.False(Gacha.Instance.Play());
+        UserData after = Save();
+        Assert.Equal(150, after.coin);
+        Assert.Equal(owned.Count, after.Units.Count);
+        // Every drawn id must be in the saved list, not only the right number of them.
+        var saved = new HashSet<int>();
+        foreach (var unit in after.Units)
+        {
+            saved.Add(unit.UnitId);
+        }
+        Assert.True(owned.SetEquals(saved));
+        Gacha.Instance.Release();
+    }
+
+    [Fact]
     public void PartyReplacesASlotAndRefusesAMember()
     {
         MasterDataManager.Instance.Initialize();
@@ -105,6 +143,8 @@
         // Unit 1 already sits in slot 1 of the starting party, so putting it into slot 2 as well
         // is refused.
         Assert.False(party.Replace(2, 1));
+        // The refusal must leave unit 1 where it was.
+        Assert.Equal(1, Save().PartyMember[1].UnitId);
         Assert.True(party.Replace(2, 5));
         Assert.True(party.Replace(1, 3));
         // Unit 3 replaces unit 1 in slot 1, so unit 1 is the one put out.
@@ -115,6 +155,28 @@
         // The totals count units 3 and 5 alone, so any other slot adds nothing to either value.
         Assert.Equal(units.Get(3).cannonDurability + units.Get(5).cannonDurability, party.Durability);
         Assert.Equal(units.Get(3).cannonInterval + units.Get(5).cannonInterval, party.Interverl);
+    }
+
+    [Fact]
+    public void PartyRefusesAMemberFromTheOtherSlotAndKeepsItsTotalsAfterReinitializing()
+    {
+        MasterDataManager.Instance.Initialize();
+        Party party = Party.Instance;
+        party.Initialize();
+        Assert.True(party.Replace(2, 5));
+        // Unit 5 now sits in slot 2, so it cannot be put into slot 1 too, and slot 1 keeps unit 1.
+        Assert.False(party.Replace(1, 5));
+        Assert.Equal(1, Save().PartyMember[1].UnitId);
+        Assert.Equal(5, Save().PartyMember[2].UnitId);
+        UnitDao units = new UnitDao();
+        var durability = units.Get(1).cannonDurability + units.Get(5).cannonDurability;
+        var interval = units.Get(1).cannonInterval + units.Get(5).cannonInterval;
+        Assert.Equal(durability, party.Durability);
+        Assert.Equal(interval, party.Interverl);
+        // Initializing again reads the saved party, so the totals stay those of units 1 and 5.
+        party.Initialize();
+        Assert.Equal(durability, party.Durability);
+        Assert.Equal(interval, party.Interverl);
     }
 
     [Fact]
@@ -134,4 +196,28 @@
         last.Clear();
         Assert.Equal(2, Save().StageData.Count);
     }
+
+    [Fact]
+    public void ClearingEachStageInTurnUnlocksTheWholeChainOnce()
+    {
+        MasterDataManager.Instance.Initialize();
+        var expected = new List<int> { 1 };
+        // Clearing stages 1 to 8 in order unlocks the next id each time.
+        for (int id = 1; id < 9; id++)
+        {
+            Stage stage = new Stage();
+            stage.Initialize(id);
+            stage.Clear();
+            expected.Add(id + 1);
+            Assert.Equal(expected, Save().StageData.ConvertAll(s => s.Id));
+        }
+        // Clearing the last stage, and then an early one again, adds nothing.
+        Stage last = new Stage();
+        last.Initialize(9);
+        last.Clear();
+        Stage first = new Stage();
+        first.Initialize(1);
+        first.Clear();
+        Assert.Equal(expected, Save().StageData.ConvertAll(s => s.Id));
+    }
 }
